Image extraction with a rectangle in the options picks the wrong pictures on slides that contain rotated ones. A picture is selected by the frame it had before rotation, so one turned by 90 degrees can be missed where it is drawn, or returned for a region it does not cover. Selection should follow the space the picture takes up on the slide after rotation. The rectangle and rotation reported for each returned picture must stay as they are today, and pictures that are not rotated must be selected exactly as before.

GetSlideImageAreas computes imageBounds with GetBounds(shape) and uses that rectangle for two purposes. It passes it to AreaFilter.IsInArea to decide whether the picture is selected, and it later stores it in the PageImageArea. GetBounds simply copies X, Y, Width and Height from the shape. In a presentation those four values describe the frame before rotation, and Rotation then turns that frame around its centre.

For the stored rectangle this is fine, because the PageImageArea also receives pictureFrame.Rotation. A consumer has the frame and the angle, and together they describe the drawn picture completely. The filter is different: IsInArea only gets the rectangle and the options, so it has no way to learn that the picture is turned. The cause of the problem is therefore that one rectangle serves two purposes, and it is only right for one of them.

Take a picture frame at X 100, Y 100 with Width 200, Height 20 and Rotation 90. The filter currently sees a flat strip from 100 to 300 horizontally and from 100 to 120 vertically. The centre of the frame is (200, 110), so the drawn picture is an upright strip from 190 to 210 horizontally and from 10 to 210 vertically. The two strips share only a small square around the centre.

If a caller asks for the region from 180 to 220 horizontally and 0 to 220 vertically, the drawn picture lies entirely inside it, yet the tested strip sticks out on both sides. If the region is 180 to 220 by 0 to 80, the picture runs through it, yet the tested strip does not touch it at all. The opposite error exists as well: the region 250 to 300 by 100 to 120 lies on the tested strip although nothing of the picture is drawn there. Whether IsInArea asks for containment or for overlap is decided elsewhere and still has to be checked, but under either rule it is being given the wrong rectangle.

I want the filter to receive the smallest upright rectangle that encloses the rotated frame. Its width is Width times the absolute cosine plus Height times the absolute sine of the angle, and its height is the same sum with Width and Height swapped. Since rotation leaves the centre in place, the corner is the centre minus half of each new dimension. For the example this gives a corner at (190, 10) and a size of 20 by 200, which is the drawn strip.

The obvious shortcut is to make GetBounds itself return the enclosing rectangle, but that would also change the rectangle in the PageImageArea. A consumer that applies the reported rotation to it would then turn the picture twice, and the original frame size would be lost for oblique angles. So GetBounds keeps its result, and the filter gets its own method, GetDrawnBounds. The document handler passes pageIndex and options straight into GetImageAreas, so its call needs no change either.

Another option is to swap Width and Height when the angle is near 90 or 270 degrees. That handles the common quarter turns but leaves angles such as 45 degrees wrong. A square frame of 100 by 100 at (0, 0) turned by 45 degrees reaches from about -20.7 to 120.7 in both directions, while the filter now tests 0 to 100. The general formula covers both cases with hardly more code, so I prefer it.

A rotation of 0 has to leave selection untouched. When the angle is a multiple of 180 degrees, the turned frame covers the same rectangle as before, so GetDrawnBounds returns GetBounds(shape) directly. That avoids any rounding for unrotated pictures and makes it plain that they are tested against the same values as now. Negative angles and angles above 360 need no normalising, because the remainder test and the absolute sine and cosine handle them.

Quarter turns deserve some care with precision, because the cosine of 90 degrees in double arithmetic is a tiny non-zero number rather than 0. In the example the width comes out as 20 plus something around 1e-14. I calculate in double and convert to float at the end, which is the precision the shape coordinates already have, so this noise disappears and the result is 20. Without that, a caller who asks for the exact drawn strip could lose the picture to a rounding error. The float values also go into Point and Size just as the shape's own values do.

For oblique angles the enclosing rectangle has empty corners, so a small region in such a corner can still match if the filter tests for overlap. An exact test would need a polygon comparison inside the filter, which works on upright rectangles. I accept that approximation: the rectangle always contains the whole picture, so it never causes a picture to be missed, which is not true of the present one. The enclosing rectangle can also start at a negative coordinate, but a shape that hangs over the slide edge probably already produces those today.

The comments need to state the distinction, since it is easy to merge the two rectangles again later. GetImageAreas should tell callers that selection uses the drawn position while the returned rectangle is the unrotated frame. The comments at the filter call, at the construction of the PageImageArea and in GetBounds should each say which rectangle is meant and why.

A test should pin down the 200 by 20 frame at 90 degrees: selected for a region that encloses 190 to 210 by 10 to 210, not selected for 250 to 300 by 100 to 120, and still reported with its rectangle at (100, 100), size 200 by 20, and rotation 90. The same frame at 0 and 180 degrees should be selected as it is today. A case at 45 degrees guards the general formula, and a call without a rectangle should still return every picture, assuming the filter accepts everything then.

@@ -28,6 +28,11 @@
         return areas;
     }
 
+    /// <summary>
+    /// A null pageIndex covers all slides. A value covers only that slide. Pictures are selected by
+    /// the space they take up on the slide after rotation. The rectangle of each returned area is
+    /// still the unrotated frame, to be read together with the rotation of that area.
+    /// </summary>
     public System.Collections.Generic.IList<GalnoRas.Parser.Data.PageImageArea> GetImageAreas(int? pageIndex, GalnoRas.Parser.Options.PageAreaOptions options)
     {
         System.Collections.Generic.List<GalnoRas.Parser.Data.PageImageArea> areas = new System.Collections.Generic.List<GalnoRas.Parser.Data.PageImageArea>();
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Precondition: slideIndex must be a valid index into presentation.Slides, because it is used
-    /// without a check.
+    /// without a check. The options are applied to the drawn bounds of a picture, not to its
+    /// unrotated frame.
     /// </summary>
     private System.Collections.Generic.IList<GalnoRas.Parser.Data.PageImageArea> GetSlideImageAreas(int slideIndex, GalnoRas.Parser.Options.PageAreaOptions options)
     {
@@ -73,17 +79,19 @@
             Aspose.Slides.PictureFrame pictureFrame = shape as Aspose.Slides.PictureFrame;
             if (pictureFrame != null)
             {
-                GalnoRas.Parser.Data.Rectangle imageBounds = GetBounds(shape);
-                // AreaFilter decides from the shape bounds and the options whether the picture
-                // counts.
-                if (AreaFilter.IsInArea(imageBounds, options))
+                // AreaFilter decides from the drawn bounds and the options whether the picture
+                // counts. It knows nothing about rotation, so the rectangle it gets must already
+                // include it.
+                if (AreaFilter.IsInArea(GetDrawnBounds(shape), options))
                 {
                     // The temporary stream over the picture bytes is disposed when this block
                     // ends, after the PageImageArea has been built from it.
                     using (System.IO.Stream imageStream = AreaFilter.CreateStream(pictureFrame.PictureFormat.Picture.Image.BinaryData))
                     {
                         // The file type comes from the image's content type, and the rotation
-                        // comes from the picture frame.
+                        // comes from the picture frame. Because the rotation is reported next to
+                        // the rectangle, the rectangle itself must stay unrotated.
+                        GalnoRas.Parser.Data.Rectangle imageBounds = GetBounds(shape);
                         GalnoRas.Parser.Data.PageImageArea imageArea = new GalnoRas.Parser.Data.PageImageArea(PassThroughStreams.ReturnStream(imageStream), FileInfoReader2.Instance.GetFileType(pictureFrame.PictureFormat.Picture.Image.ContentType), pictureFrame.Rotation, page, imageBounds);
                         imageAreas.Add(imageArea);
                     }
@@ -93,9 +101,45 @@
         return imageAreas;
     }
 
+    /// <summary>
+    /// Returns the smallest upright rectangle that encloses the shape as it is drawn, that is,
+    /// after its frame has been rotated around its centre.
+    /// </summary>
+    private static GalnoRas.Parser.Data.Rectangle GetDrawnBounds(Aspose.Slides.IShape shape)
+    {
+        // A frame turned by a multiple of 180 degrees covers the same rectangle as before.
+        if (shape.Rotation % 180 == 0)
+        {
+            return GetBounds(shape);
+        }
+
+        double radians = shape.Rotation * System.Math.PI / 180.0;
+        double drawnWidth = GetDrawnExtent(shape.Width, shape.Height, radians);
+        double drawnHeight = GetDrawnExtent(shape.Height, shape.Width, radians);
+        // Rotation does not move the centre of the frame.
+        double centerX = shape.X + shape.Width / 2.0;
+        double centerY = shape.Y + shape.Height / 2.0;
+
+        // Converting to float, the precision of the shape's own coordinates, drops the rounding
+        // noise that sine and cosine leave behind at 90 and 270 degrees.
+        return new GalnoRas.Parser.Data.Rectangle(
+            new GalnoRas.Parser.Data.Point((float)(centerX - drawnWidth / 2.0), (float)(centerY - drawnHeight / 2.0)),
+            new GalnoRas.Parser.Data.Size((float)drawnWidth, (float)drawnHeight));
+    }
+
+    /// <summary>
+    /// Returns the length that a rotated frame covers along one slide axis. The first argument is
+    /// the side parallel to that axis before rotation, the second is the other side.
+    /// </summary>
+    private static double GetDrawnExtent(double parallelSide, double otherSide, double radians)
+    {
+        return parallelSide * System.Math.Abs(System.Math.Cos(radians)) + otherSide * System.Math.Abs(System.Math.Sin(radians));
+    }
+
     private static GalnoRas.Parser.Data.Rectangle GetBounds(Aspose.Slides.IShape shape)
     {
-        // Bounds are the shape's own X, Y, Width and Height, with no offset applied.
+        // Bounds are the shape's own X, Y, Width and Height, with no offset and no rotation
+        // applied. Use GetDrawnBounds for the space the shape takes up on the slide.
         return new GalnoRas.Parser.Data.Rectangle(new GalnoRas.Parser.Data.Point(shape.X, shape.Y), new GalnoRas.Parser.Data.Size(shape.Width, shape.Height));
     }
 
